`Language.SetDeviceLanguage` ignores both of its arguments and always forces the language to CH. A fresh install on a device set to Traditional Chinese therefore starts in Simplified Chinese. Worse, a player who already picked a language has that choice overwritten with CH whenever this runs. The `onChange` callback is never called, and the language config is not reset.

Wanted behaviour:
- Pick the UI language from the device's system language on first launch.
- Use the given language when the device language is not supported.
- Leave a previously saved choice alone.
- Notify `onChange` when the language actually changes, then and afterwards.

Right now `SetDeviceLanguage(LanguageType languageType, Action onChange)` has a one-line body: `CurrentLanguage = LanguageType.CH`. The comment above it admits that both arguments are ignored and that `onChange` is never invoked. The method's name and parameters promise three things: detect the device language, fall back to a given type, and report back through a callback. It does none of these.

Because it assigns through the `CurrentLanguage` setter, it also saves CH under `SausageMan_LanguageType` whenever the current value differs. So it can silently replace a language the player chose earlier through the launcher's `ChangeLanguage` path.

It also bypasses `ChangeLanguage`. That matters because `ChangeLanguage` calls `LanguageConfig.Reset()` before it assigns. That reset is how listeners calling `Get` during the change events end up reading the new language's table rather than the one `LanguageConfig` has already loaded. `LanguageConfig` builds its resource name from `GetLanguageConfigSign(CurrentLanguage)`, so a change without a reset probably leaves stale text in place.

There is a related loose end. The private `onLanguageChange` action is invoked by the setter, but nothing in the class ever assigns to it. The `onChange` parameter is the obvious thing to feed into it. Registering `onChange` there has two effects. The callback hears the change that device detection makes, and it also hears later changes, such as the player switching language in the launcher. I remove the callback before adding it, so repeated calls with the same delegate do not stack duplicates.

Detection itself uses `Application.systemLanguage` from UnityEngine, which is already imported:
- `SystemLanguage.ChineseTraditional` maps to TW.
- `SystemLanguage.ChineseSimplified` and the plain `SystemLanguage.Chinese` map to CH.
- Anything else returns the caller's `languageType`. If that is `LanguageType.NONE`, it returns CH instead. NONE is the internal "not loaded yet" marker, and handing it to `ChangeLanguage` would make `GetLanguageConfigSign` look for a config named after NONE.

MN is not mapped, because `SystemLanguage` has no value that obviously corresponds to it. A caller who wants MN can still pass it as the fallback. I expose this mapping as a public `GetDeviceLanguage(LanguageType fallback)`. The launcher panel could then preselect the detected language without changing anything.

The harder part is deciding whether the player already has a saved language. Today `LocalSave.GetInt(saveLanguageKey, 0)` cannot tell "nothing stored" from "stored value 0". I do not want to assume which `LanguageType` member is 0, or what number NONE has. So I read the same key with `int.MinValue` as the default, which no enum member realistically uses. Any other result means something was saved. That is the private `HasSavedLanguage` check.

I considered a separate "player chose manually" flag key instead. I rejected it: players who picked a language before this change would have no flag, and their choice would be overwritten once. The sentinel approach respects every existing save and adds no new stored key. The existing key and its integer format stay exactly as they are.

When nothing is saved, the method goes through `ChangeLanguage(target, out _)`. That gives the config reset and the events in the right order. There is one corner case: the lazy getter may already hold `(LanguageType)0`, which was loaded as the default and never saved. If that happens to equal the target, `ChangeLanguage` returns false and nothing is stored. In that case I write the value with `LocalSave.SetInt` myself, so the next launch finds a saved language and detection does not run again. No events fire in that case, which is correct because nothing changed.

Two examples.

A fresh install on a Traditional Chinese device, calling `SetDeviceLanguage(LanguageType.NONE, cb)`:
- Today the language becomes CH, CH is saved, and `cb` never runs.
- Afterwards, `HasSavedLanguage` is false and the target is TW. `ChangeLanguage` resets the config, sets and saves TW, then fires `onLanguageChangeEvent` and `cb`.

A player who previously chose TW, on a device set to English, with the same call:
- Today the saved TW is replaced by CH.
- Afterwards, the saved value is found, TW stays, and `cb` is only registered. It runs the next time the language really changes.

Other code is unaffected. `Get`, `ChangeLanguage`, `GetLanguageConfigSign`, the `CurrentLanguage` property and `onLanguageChangeEvent` keep their signatures and behaviour. Existing usages in the launcher, the translate component and the tests compile and behave as before. The class header comment needs updating, `onLanguageChange` needs a doc comment to describe its new role, and the stale "both arguments are ignored" comment goes away.

For tests, I would pin down the following:
- Once `Language.CurrentLanguage = LanguageType.CH` has been set, `SetDeviceLanguage` leaves CH in place regardless of the device.
- The callback fires exactly once on a later `ChangeLanguage(LanguageType.TW, out _)`, even after two registrations of the same delegate.
- `GetDeviceLanguage(LanguageType.NONE)` never returns NONE.
- `GetDeviceLanguage` returns the given fallback on a non-Chinese system language.

@@ -1,7 +1,8 @@
 /*
  * Holds the current UI language as a static value, loaded lazily from LocalSave and saved back
  * whenever it changes. Get looks up localized text by key in LanguageConfig, and subscribers to
- * onLanguageChangeEvent are notified on each real change.
+ * onLanguageChangeEvent are notified on each real change. SetDeviceLanguage picks the language from
+ * the device's system language on first launch and leaves an already saved language untouched.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     private static LanguageType currentLanguage = LanguageType.NONE;
     private static string saveLanguageKey => "SausageMan_LanguageType";
+
+    /// <summary>
+    /// 本地没有保存过语言时 LocalSave.GetInt 返回的标记值
+    /// </summary>
+    private const int notSavedValue = int.MinValue;
+
+    /// <summary>
+    /// 本地是否已经保存过语言设置
+    /// </summary>
+    private static bool HasSavedLanguage => LocalSave.GetInt(saveLanguageKey, notSavedValue) != notSavedValue;
     public static LanguageType CurrentLanguage
     {
         get
@@ -43,6 +54,9 @@
     public static event Action onLanguageChangeEvent;
 
 
+    /// <summary>
+    /// 通过 SetDeviceLanguage 注册的回调，每次语言真正改变时调用
+    /// </summary>
     private static Action onLanguageChange;
 
     /// <summary>
@@ -97,10 +111,57 @@
         }
     }
 
+    /// <summary>
+    /// 根据设备系统语言设置语言
+    /// 已经保存过语言时保留保存的语言
+    /// 设备语言不支持时使用 languageType，languageType 为 NONE 时使用 CH
+    /// </summary>
+    /// <param name="languageType">设备语言不支持时的备用语言</param>
+    /// <param name="onChange">语言改变时的回调，之后每次改变都会调用</param>
     public static void SetDeviceLanguage(LanguageType languageType, Action onChange)
     {
-        // Both arguments are ignored, the language is set to CH, and onChange is never invoked.
-        CurrentLanguage = LanguageType.CH;
+        // Register before changing so the callback also hears about the change made here; removing
+        // first keeps repeated calls from registering the same callback twice.
+        if (onChange != null)
+        {
+            onLanguageChange -= onChange;
+            onLanguageChange += onChange;
+        }
+
+        // A saved language is the player's choice (or an earlier detection) and wins over the device.
+        if (HasSavedLanguage)
+        {
+            return;
+        }
+
+        var target = GetDeviceLanguage(languageType);
+
+        // Going through ChangeLanguage resets the config before listeners read text again.
+        if (!ChangeLanguage(target, out _))
+        {
+            // Already the target in memory but never stored: store it so later launches keep it.
+            LocalSave.SetInt(saveLanguageKey, (int) target);
+        }
+    }
+
+    /// <summary>
+    /// 根据设备系统语言得到对应的语言类型
+    /// </summary>
+    /// <param name="fallback">设备语言不支持时返回的语言，NONE 时返回 CH</param>
+    /// <returns>设备对应的语言类型</returns>
+    public static LanguageType GetDeviceLanguage(LanguageType fallback)
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseTraditional:
+                return LanguageType.TW;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return LanguageType.CH;
+            default:
+                // NONE only marks "not loaded yet" and has no config of its own.
+                return fallback == LanguageType.NONE ? LanguageType.CH : fallback;
+        }
     }
 
 
